OfficeVersion only works when the host is Excel. In any other Office host it reports 0.0.0.0, so version-dependent code cannot tell releases apart there. It should report the host's real version, and still give 0.0.0.0 without failing when none can be read.

OfficeVersion switches on OfficeApplicationType, and the only case is Excel, where the host is cast to EXCEL.Application and its Version string is parsed. A host classified as Other matches no case, so _OfficeApplicationVersion keeps its initial NoVersion. The caller gets 0.0.0.0, which looks like a version but only means that nobody asked the host.

The Excel branch relies on a typed interop interface, and repeating that for each further host would mean one more interop reference and one more type test apiece. Office applications commonly expose a Version property under that same name, so I read it by name through Type.InvokeMember with BindingFlags.GetProperty, which also works on late-bound COM objects. One case for Other then covers every such host. The Excel line stays as it is, since the typed call already does the job there.

Reading by name can fail in ways the typed call does not: the host may have no such property, may refuse the call, or may return text that System.Version rejects. Today a non-Excel host never raises anything from this switch, and callers probably count on that, so the new helper catches any exception and returns NoVersion. The cost is that a real failure looks the same as a missing version, which is exactly what 0.0.0.0 means already. The failed read is probably attempted again on the next access, which is harmless and helps if the host was only busy. The comment saying that other hosts stay at 0.0.0.0 becomes false and has to be reworded.

For a non-Excel host whose Version is "16.0", the present lines give 0.0.0.0 and the new ones give 16.0. For a host whose Version is "16", System.Version throws because it needs at least two components, so the result is 0.0.0.0 both before and after. A test should pin down both of these, plus a host object with no Version property at all, and check that an Excel host still goes through its own case.

@@ -59,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Version property of a host by name, for hosts without a typed interop reference.
+        /// Returns 0.0.0.0 if the host has no such property or its value is not a version.
+        /// </summary>
+        static System.Version ReadVersionByName(object host)
+        {
+            try
+            {
+                object version = host.GetType().InvokeMember("Version", System.Reflection.BindingFlags.GetProperty, null, host, null);
+                return new System.Version((string)version);
+            }
+            catch (Exception)
+            {
+                return NoVersion;
+            }
+        }
+
         System.Version _OfficeApplicationVersion = NoVersion;
         public System.Version OfficeVersion
         {
@@ -69,8 +86,9 @@
                     string s = string.Empty;
                     switch (OfficeApplicationType)
                     {
-                        // Only an Excel host gets its version string parsed; any other host leaves
-                        // the result at 0.0.0.0.
+                        // Any other host is asked by name and leaves the result at 0.0.0.0 if it
+                        // gives no usable version; an Excel host is read through its interop type.
+                        case OfficeApplications.Other: _OfficeApplicationVersion = ReadVersionByName(OfficeApplication); break;
                         case OfficeApplications.Excel: s = (OfficeApplication as EXCEL.Application).Version; _OfficeApplicationVersion = new System.Version(s); break;
                     }
                 }
